Several rule tests check only one side of the limit they are named after. The day multiplier is checked only where it is capped. Spawner difficulty is never shown to drop back down. The rating test asserts only the counts that do not prompt, so it never shows the prompt at three runs. The extra-life test never shows what an empty gauge does without a life. A tie with the high score is never paid out in a test. The multiplier label is checked at a single product. Each of these rules should be pinned on both sides of its limit, so that a shifted bound fails a test.

The file checks each numeric rule in one test, and several of those tests loop over tables of inputs. Reading them against their own comments, I see that many tables stop at one side of the limit they describe. `gemScoreIsValueTimesDayAndBoughtMultipliersAndTheDayMultiplierStopsAtFive` says dayMultiplier is days + 1 but stops at 5. Its loop runs only over 4, 5 and 9 days, all expecting 5. Apart from the single day-2 score check at the top, nothing shows the "+ 1" part below the cap. If the code returned a constant 5, that loop would pass.

I want to turn that loop into a table of (days, multiplier) pairs. The rows are (0,1), (1,2), (3,4), (4,5), (5,5) and (9,5). The last row is (1,2) again. The earlier lines already show that setting daysTravelled and calling frame() updates dayMultiplier, so a row that goes back down checks that the value is worked out again each frame and does not stay at the cap. For example, days 3 gives 4 today only by implication. With the table, days 3 must give 4 and days 1 after days 9 must give 2.

`spawnerDifficultyByDay` has the same shape. Its comment says the day maps straight to difficulty up to 3 and stays there, and the table ends at (8, 3). I add (4, 3) to pin the first day past the limit, and (0, 0) at the end. The loop is sequential and reuses one spawner, so the last row shows that changeDifficulty lowers difficultyLevel again rather than only ever raising it. That reads straight from the stated rule, so no new assumption comes in.

The rating test is the clearest gap. Its name is `ratingPromptOnlyAtExactlyThreeRuns`, but its body only shows that counts of 1 and 3, which become 2 and 4 at game over, do not open panel1. Nothing shows that a count of 2, which becomes 3, does open it. A build that never prompted at all would pass that test. I keep that loop and sharpen it by asserting that playsBeforeRating really is before + 1 after gameOver(), which is what its comment claims. I then add a separate test that presets 2, plays, ends the run, asserts the saved count is 3, calls menuFromGO and waits the same 1.5 seconds. It then asserts that panel1 is active.

I make it a separate test and do not add a row to the existing loop. The loop's other assertion, that the main menu slides in with "slideInLeft", is exactly what should probably not happen when the prompt takes over. Mixing both outcomes into one loop would need a branch on the count, which the file avoids elsewhere. Also, each test starts on a fresh scene, so the positive case does not depend on what the two earlier plays left behind.

The extra-life test `anEmptyGaugeSpendsAnExtraLifeFor200` says that an empty gauge at level 3 with a one-time life refills to 200 "instead of starting the fall", and it asserts fallActive is false. The other branch is only implied. I add a sibling test with the same setup but no purchase: level 3, play, stop the gauge, set featherGauge to 0, one frame. It asserts extraLife is 0 and flight.fallActive is true. I keep it to those two assertions. I do not assert what the gauge value is during the fall, because that is not stated anywhere in these lines and I do not want to guess it. The point is that the life, and only the life, is what blocks the fall.

For the high score test, the name promises that the record is saved only when beaten and that every score is paid out. Today it checks a lower score (3 against 5) and a higher one (6 against 5). I add a third round after another retry that scores exactly 6 again, a tie with the record. That is the boundary between "beaten" and "not beaten". The visible effects follow from the arithmetic already in the test: highScore stays 6, Crystals go from 19 to 25, and totalCollected goes from 9 to 15. A tie cannot show whether the record was rewritten with the same value. What it does pin is that a score equal to the record is still paid in full and still counted in totalCollected, so an off-by-one in the payout path would show.

For the multiplier label, `multiplierLabelIsEmptyAtOneAndTheProductElse` checks "" at the start and "x8" for 4 × 2. The product rule is better pinned with a few more rows. Multiplier 1 at day 1 should show "x2", which shows that only the day factor can make the label non-empty. Multiplier 4 at day 9 should show "x20", since the day factor is capped at 5, which ties the label to the same cap as the first test. Multiplier 1 at day 0 should show "" again, which proves the label empties when the product falls back to one. Each row sets otMultiplier and daysTravelled, runs a frame and reads text("multiplier"), the same steps the test already uses for "x8".

I thought about also extending the boot platform table with widths near the switch point. The lines only show that 719 gives 1x and 1920 gives 2x, and the exact threshold is not stated. Any row between them would be a guess, so I leave that test alone. The same goes for the gauge cap table: its rows already cover every level from 0 to 3 and an unknown level.

I also considered a tie at the gauge cap, such as 80 plus a feather's 20. It cannot tell a clamp from plain addition, so it adds nothing.

Nothing outside this file changes. The new tests use only helpers the file already calls in the same way: play, frame, command, buy, gameOver, retry, run, data, text, field and the g, m, spawner and flight handles. No new imports are needed, because the tuple foreach and Assert calls are already in use here. The existing comments that the new rows would make incomplete get updated. The day multiplier comment now names the values below the cap and the return to day 1. The spawner comment mentions going back to 0. The rating comment mentions that the saved count is checked.

After this, each limit in these rules is bounded from both sides. If someone changes the day cap to days + 2, the (0,1) row fails. If the rating check becomes ">= 3", the count-4 case still fails as before, and if it becomes "== 4" the new positive test fails. If the extra-life check were dropped, one of the two extra-life tests would catch it, whichever side the branch then fell on.

@@ -29,12 +29,13 @@
 		frame();
 		command("touch smallGem");
 		Assert.Equal(12, g.score);
-		// dayMultiplier is days + 1 but stops at 5, so 4, 5 and 9 days all give 5.
-		foreach (int days in new[] { 4, 5, 9 })
+		// dayMultiplier is days + 1 but stops at 5, so 0 to 3 days give 1 to 4, while 4, 5 and 9
+		// days all give 5. Day 1 comes last to show that the cap does not stick once reached.
+		foreach (var (days, multiplier) in new[] { (0, 1), (1, 2), (3, 4), (4, 5), (5, 5), (9, 5), (1, 2) })
 		{
 			g.daysTravelled = days;
 			frame();
-			Assert.Equal(5, g.dayMultiplier);
+			Assert.Equal(multiplier, g.dayMultiplier);
 		}
 	}
 
@@ -89,6 +90,19 @@
 		Assert.Equal(200, g.featherGauge);
 		Assert.Equal(0, g.extraLife);
 		Assert.False(flight.fallActive);
+	}
+
+	[Fact]
+	public void anEmptyGaugeWithoutAnExtraLifeStartsTheFall()
+	{
+		// The same level 3 with no extra life bought: nothing is spent and the fall starts.
+		DBManager.SetPlayerData("featherLevel", new JSONData(3));
+		play();
+		command("touch stopGauge");
+		g.featherGauge = 0;
+		frame();
+		Assert.Equal(0, g.extraLife);
+		Assert.True(flight.fallActive);
 	}
 
 	[Fact]
@@ -184,22 +198,45 @@
 		Assert.Equal(6, data("highScore"));
 		Assert.Equal(19, DBManager.GetFunds("Crystals"));
 		Assert.Equal(9, data("totalCollected"));
+		// A score that only ties the record is still paid out but leaves the record at 6: 19 + 6
+		// = 25 Crystals and totalCollected 9 + 6 = 15.
+		retry();
+		g.score = 6;
+		gameOver();
+		Assert.Equal(6, data("highScore"));
+		Assert.Equal(25, DBManager.GetFunds("Crystals"));
+		Assert.Equal(15, data("totalCollected"));
 	}
 
 	[Fact]
 	public void ratingPromptOnlyAtExactlyThreeRuns()
 	{
-		// Counts of 1 and 3 become 2 and 4 at game over, and neither one prompts.
+		// Counts of 1 and 3 become 2 and 4 at game over, as the saved count shows, and neither
+		// one prompts.
 		foreach (int before in new[] { 1, 3 })
 		{
 			DBManager.SetPlayerData("playsBeforeRating", new JSONData(before));
 			play();
 			gameOver();
+			Assert.Equal(before + 1, data("playsBeforeRating"));
 			m.menuFromGO();
 			run(1.5f);
 			Assert.False(m.panel1.activeSelf);
 			Assert.Equal("slideInLeft", anim(m.mmLeft[0]));
 		}
+	}
+
+	[Fact]
+	public void ratingPromptOpensAtThreeRuns()
+	{
+		// A count of 2 becomes 3 at game over, and that run opens the first rating question.
+		DBManager.SetPlayerData("playsBeforeRating", new JSONData(2));
+		play();
+		gameOver();
+		Assert.Equal(3, data("playsBeforeRating"));
+		m.menuFromGO();
+		run(1.5f);
+		Assert.True(m.panel1.activeSelf);
 	}
 
 	[Fact]
@@ -303,8 +340,9 @@
 	[Fact]
 	public void spawnerDifficultyByDay()
 	{
-		// Day maps straight to difficulty up to 3 and stays there, so day 8 gives 3.
-		foreach (var (day, level) in new[] { (0, 0), (1, 1), (2, 2), (3, 3), (8, 3) })
+		// Day maps straight to difficulty up to 3 and stays there, so days 4 and 8 give 3. Day 0
+		// comes last to show that the difficulty drops back down.
+		foreach (var (day, level) in new[] { (0, 0), (1, 1), (2, 2), (3, 3), (4, 3), (8, 3), (0, 0) })
 		{
 			g.daysTravelled = day;
 			spawner.changeDifficulty();
@@ -367,6 +405,15 @@
 		g.daysTravelled = 1;
 		frame();
 		Assert.Equal("x8", text("multiplier"));
+		// Multiplier 1 at day 1 shows x2, the capped day 9 with multiplier 4 shows x20, that is
+		// 4 × 5, and a product of 1 empties the label again.
+		foreach (var (ot, days, label) in new[] { (1, 1, "x2"), (4, 9, "x20"), (1, 0, "") })
+		{
+			g.otMultiplier = ot;
+			g.daysTravelled = days;
+			frame();
+			Assert.Equal(label, text("multiplier"));
+		}
 	}
 
 	[Fact]
